Saving a boarding pass to the gallery does not always end cleanly. A second tap while a save is running starts another one. An error after the pass page has closed closes a modal page again, which may be one that has nothing to do with the save. Empty captures, unsupported platforms and a missing iOS photo permission service end in silence, and errors before the capture are not handled.

Only one save should run at a time, it should close only its own page, and the user should always be told how it ended. If only opening the gallery fails, say the pass was saved.

The gallery save is a chain of awaits: permission check, modal page with a PassTemplate, capture, closing the modal, success alert, and on Android an optional jump to the gallery. TakeScreenshot holds all of it, but its try begins only after PushModalAsync has returned. Everything before that point runs without any handling, and everything after it shares one catch block that assumes the modal is still open.

That assumption is the worst part. In the success branch PopModalAsync runs first, and the alert and OpenImage come after it, inside the same try. If OpenImage throws, the catch calls PopModalAsync a second time. If the boarding pass itself sits on a modal page, the user loses that page. If there is no other modal, the second call probably throws from inside the catch, so the error alert never appears.

The unguarded start matters because the command's execute delegate is an async lambda passed as an Action, so it is async void. An exception from CheckPermissionsOkay or PushModalAsync has no awaiting caller that could observe it and probably takes the app down. A permission request is a call into the platform and can fail, so it belongs under the same handling as the capture.

Nothing stops a second run either. The command is built with only an execute delegate, so it always reports that it can execute. The permission check and the animated push both leave time for another tap. Two taps then mean two modal pages, two captures and two success alerts, and with both runs popping whatever is on top, the first may close the page the second is capturing.

Then there are the silent endings. A null or empty path from Capture closes the modal and says nothing. CheckPermissionsOkay returns false without a word when iOS has no registered permission service, and also on any platform other than iOS and Android. In all three cases the user taps, perhaps sees a page flash by, and has no idea whether the picture exists.

I could patch each spot: a boolean remembering whether the modal was popped, an extra try around the start, a few alerts. The trouble is that the present shape has three separate PopModalAsync calls, and a flag would have to stay right across all of them. I prefer to give the page a single closing point in a finally directly around Capture. Success, empty result and exception all pass through it once, and everything that follows runs with the page already dealt with.

One closing point still has to close the right page. PopModalAsync takes whatever is on top, and on Android the user can press back while the capture runs. So I keep the pushed ContentPage in capturePage and pop only when the last entry of ModalStack is that same object. If the user has already dismissed it, nothing is popped. LastOrDefault needs System.Linq, hence the import. If the page goes away early, the picture itself may show something else; that depends on how the screenshot service captures, and I leave it alone here.

For the single run I use a private isSavingToGallery field, set before the permission check and cleared in an outer finally. The command gets a canExecute that reads it, and the tap recognizer asks the command before executing it, so extra taps are dropped. AddPassToGalleryCommand is public, though, and Command.Execute does not consult canExecute by itself, so TakeScreenshot also returns at once when a save is running. Changing the field goes through one small method that also calls ChangeCanExecute, so that a control bound to the command can follow the state. I do not disable the button view directly, because that could overwrite a binding set on it in markup.

The outer try now starts before CheckPermissionsOkay. An exception from the permission check, the push, the capture or the closing reaches the same "Error" alert with its message, and that catch no longer touches navigation. A refused permission still ends the run early, without a second alert, since the check has told the user already. The early return passes through the finally, so the button works again after a refusal.

Opening the gallery deserves its own handling. By then the picture exists, and a bare "Error" with an exception text suggests the save failed. The success alert moves into ShowSavedAlert, where the OpenImage call has its own catch, and the message says the boarding pass is saved but the gallery could not be opened. The alert wording, the two Android buttons and the single-button version elsewhere stay as they are, and so does the quiet skip when no gallery service is registered, because the save has already been confirmed by then. The nullable viewItem goes away: the non-Android path returns early, so a plain bool is enough.

Take Android, a capture returning "/pictures/pass.png", the user choosing "View in gallery", and OpenImage throwing "No viewer". Under the present lines the modal is popped, the success alert shows, the catch pops again, and only if that second pop succeeds does an "Error" alert say "No viewer". Under the new lines there is one pop, the success alert, and then a "Warning" alert saying "Boarding pass saved, but the gallery could not be opened: No viewer". A modal underneath stays where it is.

Take a capture that returns an empty string. Today the page opens, closes, and that is all. With the new lines the page closes in the inner finally and an "Error" alert says "Unable to save picture of boarding pass". On a platform that is neither iOS nor Android, no page opens in either version, but now a "Warning" alert says that saving pictures is not available on this device. I use the same text for the missing iOS permission service, since the difference means nothing to the person holding the phone.

The flag stays set until the last alert is closed and, on Android, until the OpenImage task completes. That is intended for the alerts, because a second save behind an open dialog makes no sense. It does mean that a service whose task never completes would keep the button inactive; whether OpenImage can behave like that still has to be checked in its implementation. The check-in tests look up a BoardingPassTemplate on a page, and nothing here alters the type or its public members.

Tests should use fake screenshot and gallery services. The most useful one puts another modal on the stack, lets OpenImage throw, and checks that the modal is still there afterwards and that the message mentions the saved pass. A second holds Capture open, executes the command again, and expects one capture call and CanExecute to be false until the run ends. Others should cover an empty path, a throwing permission check, and a page dismissed during capture, each checking that the command can execute again afterwards.

@@ -2,12 +2,14 @@
  * Shows a boarding pass with two tap actions: a wallet button that runs a bound command with the
  * current pass, and a gallery button that saves a picture of the pass. Saving first gets photo or
  * storage permission, then pushes a modal page holding a PassTemplate bound to the pass, asks an
- * IScreenshotService to capture it, and pops that modal in the success, empty-result and exception
- * branches. On Android the success alert can open the saved file through IOpenGalleryService.
+ * IScreenshotService to capture it, and closes that modal once, whatever the capture did. Only one
+ * save runs at a time, and each one tells the user how it ended. On Android the success alert can
+ * open the saved file through IOpenGalleryService.
  */
 using CalmeRia.Model;
 using CalmeRia.Utils;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -56,6 +58,11 @@
         /// </summary>
         private TapGestureRecognizer saveToWalletClick;
 
+        /// <summary>
+        /// True from the start of a save to the gallery until its last alert has been closed.
+        /// </summary>
+        private bool isSavingToGallery;
+
         public BoardingPassModel BoardingPass {
             get => (BoardingPassModel)GetValue(BoardingPassProperty);
             set => SetValue(BoardingPassProperty, value);
@@ -70,7 +77,8 @@
             InitializeComponent();
 
             AddPassToGalleryCommand = new Command(
-                execute: async () => await TakeScreenshot()
+                execute: async () => await TakeScreenshot(),
+                canExecute: () => !isSavingToGallery
             );
 
             SaveToGalleryButton.GestureRecognizers.Add(
@@ -80,12 +88,25 @@
             );
         }
 
+        private void SetSavingToGallery(bool isSaving) {
+            isSavingToGallery = isSaving;
+            ((Command)AddPassToGalleryCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs one save from the permission check to the final alert.
+        /// </summary>
         private async Task TakeScreenshot() {
-            // A false result ends the method silently here; any warning alert has already been
-            // shown inside CheckPermissionsOkay.
-            var permissionGranted = await CheckPermissionsOkay();
-
-            if(permissionGranted) {
+            // Command.Execute does not ask canExecute itself, so a direct call is stopped here.
+            if(isSavingToGallery) return;
+
+            SetSavingToGallery(true);
+
+            try {
+                // A false result ends the save here; the alert saying why has already been shown
+                // inside CheckPermissionsOkay.
+                if(!await CheckPermissionsOkay()) return;
+
                 var container = new StackLayout { 
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center
@@ -93,57 +114,68 @@
                 // A separate PassTemplate bound to the same pass is shown, so the capture holds a
                 // render of the pass rather than this view with its buttons.
                 container.Children.Add(new PassTemplate { BindingContext = BoardingPass } );
-                await Shell.Current.Navigation.PushModalAsync(
-                    new ContentPage { Content = container, BindingContext = this },
-                    true
-                );
-
+                var capturePage = new ContentPage { Content = container, BindingContext = this };
+                await Shell.Current.Navigation.PushModalAsync(capturePage, true);
+
+                string resultFilePath;
                 try {
-                    // Capture runs while the modal page is on screen. A null or empty path counts
-                    // as nothing saved, and the modal is closed without a message.
-                    var resultFilePath = await DependencyService.Get<IScreenshotService>().Capture();
-
-                    if(!string.IsNullOrEmpty(resultFilePath)) {
+                    // Capture runs while the modal page is on screen.
+                    resultFilePath = await DependencyService.Get<IScreenshotService>().Capture();
+                } finally {
+                    // The user may have gone back while the capture ran, so the top modal is
+                    // closed only if it is the page opened above.
+                    if(Shell.Current.Navigation.ModalStack.LastOrDefault() == capturePage)
                         await Shell.Current.Navigation.PopModalAsync(false);
-
-                        // Stays null on iOS, so GetValueOrDefault gives false and the gallery is
-                        // never opened there. On Android it is true only when the user picks "View
-                        // in gallery".
-                        bool? viewItem = null;
-
-                        if(Device.RuntimePlatform.Equals("Android")) {
-                            viewItem = await Shell.Current.DisplayAlert("Success", "Boarding pass saved to gallery", "View in gallery", "Ok");
-                        } else {
-                            await Shell.Current.DisplayAlert("Success", "Boarding pass saved to gallery", "Ok");
-                        }
-
-                        if(viewItem.GetValueOrDefault()) {
-                            var openGalleryService = DependencyService.Get<IOpenGalleryService>();
-                            if(openGalleryService != null)
-                                await openGalleryService.OpenImage(resultFilePath);
-                        }
-                    } else {
-                        await Shell.Current.Navigation.PopModalAsync(false);
-                    }
-                } catch(Exception e) {
-                    // Any exception from capture, popping, the alert or opening the image lands
-                    // here and is reported with its message.
-                    await Shell.Current.Navigation.PopModalAsync(false);
-                    await Shell.Current.DisplayAlert("Error", e.Message, "Ok");
-                }
+                }
+
+                // A null or empty path counts as nothing saved.
+                if(string.IsNullOrEmpty(resultFilePath)) {
+                    await Shell.Current.DisplayAlert("Error", "Unable to save picture of boarding pass", "Ok");
+                } else {
+                    await ShowSavedAlert(resultFilePath);
+                }
+            } catch(Exception e) {
+                // Any exception from the permission check, the modal page or the capture lands here
+                // and is reported with its message. The modal has been dealt with by then.
+                await Shell.Current.DisplayAlert("Error", e.Message, "Ok");
+            } finally {
+                SetSavingToGallery(false);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the save. Only Android offers to open the saved file in the gallery.
+        /// </summary>
+        private async Task ShowSavedAlert(string filePath) {
+            if(!Device.RuntimePlatform.Equals("Android")) {
+                await Shell.Current.DisplayAlert("Success", "Boarding pass saved to gallery", "Ok");
+                return;
+            }
+
+            var viewItem = await Shell.Current.DisplayAlert("Success", "Boarding pass saved to gallery", "View in gallery", "Ok");
+            if(!viewItem) return;
+
+            try {
+                var openGalleryService = DependencyService.Get<IOpenGalleryService>();
+                if(openGalleryService != null)
+                    await openGalleryService.OpenImage(filePath);
+            } catch(Exception e) {
+                // The picture exists at this point, so the message must not read as a failed save.
+                await Shell.Current.DisplayAlert("Warning", $"Boarding pass saved, but the gallery could not be opened: {e.Message}", "Ok");
             }
         }
 
         /// <summary>
         /// Returns true only on iOS or Android once the needed permissions are granted. Every other
-        /// platform gets false, so saving does nothing there.
+        /// platform gets false. The user has been told the reason whenever the result is false.
         /// </summary>
         private async Task<bool> CheckPermissionsOkay() {
             if(Device.RuntimePlatform.Equals("iOS")) {
                 // get the concrete photo library implementation
                 var permissionChecker = DependencyService.Get<IAddPhotoLibraryPermission>();
 
-                // Without a registered permission service, iOS returns false and shows no alert.
+                // Without a registered permission service, iOS is treated like a platform that
+                // cannot save pictures.
                 if(permissionChecker != null) {
                     // check if have permission to save to photo library
                     var permissionStatus = await permissionChecker.CheckStatusAsync();
@@ -160,7 +192,10 @@
                     }
 
                     return true;
-                } else return false;
+                } else {
+                    await Shell.Current.DisplayAlert("Warning", "Saving pictures is not available on this device", "Ok");
+                    return false;
+                }
 
             } else if(Device.RuntimePlatform.Equals("Android")) {
 
@@ -181,7 +216,10 @@
                 }
 
                 return true;
-            } else return false;
+            } else {
+                await Shell.Current.DisplayAlert("Warning", "Saving pictures is not available on this device", "Ok");
+                return false;
+            }
         }
     }
 }
